The download window tells the user only how many percent of the recording have arrived. Recordings from a vehicle can be large and the link slow, so someone looking at 25% cannot tell whether to wait a minute or come back in an hour. The window should also show roughly how much time is left while the download runs, and how long it took once it is complete. While there is too little progress to judge, it should say so plainly and not show a wild guess. Percent, title and completion behaviour stay as they are.

The window reports progress through SetProgressBarValue, which receives a percent, writes it into lblPercent, repeats it in the title after the plate number and then invalidates the form. That percent is all the user gets. Nothing in this path knows when the transfer began, so the form cannot say how fast the number is moving. The need is simply a missing time reference: a percent becomes a forecast only once it is paired with the time it took to reach it.

The smallest source for that is a stopwatch held by the form. I keep it in a field beside isDownloaded, since both describe the state of the one download this window is responsible for. Stopwatch is the better choice over storing a DateTime and subtracting, because a clock correction on the machine during a long transfer would distort a wall-clock difference but leaves a stopwatch alone. I write the type with its full namespace, so the file needs no further import.

Where the clock starts matters. If it started when the form appears, any preparation ahead of the transfer would count as transfer time and make the first estimates too pessimistic. DownLoad is the method that hands the work to baseVideo.Download, so I start the clock there, just before that call and not after it. I do not know whether every vendor implementation returns at once or holds on until data flows. Starting first is right in both cases, because progress events may probably arrive before the call returns.

The estimate is plain proportion: elapsed seconds times the percent still missing, divided by the percent done. It assumes the average rate so far will continue. A moving average over the last few events would react faster to a changing link, but it needs a history of samples and tends to make the figure jump. I could also compute a rate in KB from FileSize, which the caller already supplies as text. That would bring parsing into the progress path, and the size cancels out of the remaining time anyway, so percent alone is enough.

Take an event with 25 that arrives 30 seconds after the start. Today lblPercent shows 25%, the title shows the plate number and the same 25%, and that is everything. With the new lines both of those still appear, and the new label computes 30 times 75 divided by 25, which is 90 seconds, and shows 剩余时间：00:01:30. The user can now decide whether to wait at the screen or do something else.

Very early events need restraint. If 1 arrives after 0.2 seconds, the proportion gives 19.8 seconds, and if the next percent takes a while the figure swings several times over. So nothing is forecast until three seconds of transfer have passed, and the label shows two dashes instead. The same check covers a progress value set before the transfer starts, because the stopwatch then still reads zero. Three seconds is a judgement, not a measured value, which is why it is a named constant.

A percent of zero has to be excluded separately, since it would be the divisor. In floating point that does not throw where it happens; it yields infinity, and TimeSpan.FromSeconds would then fail with an overflow. Treating zero as not enough progress yields the same two dashes, which is also the honest answer. A transfer that sits at zero for a minute therefore keeps showing them until the first real percent arrives.

At 100 a remaining time of zero tells nobody anything, so the label switches to the total duration. The stopwatch is stopped first and then read, so that a second event with 100, should a vendor library send one, shows the same total and not a growing one. If completion comes 200 seconds after the start, the label reads 用时：00:03:20. This runs before the existing completion check in SetProgressBarValue, so the label is up to date before anything that follows completion happens.

I format the times with a small helper instead of the default TimeSpan text. The default prints fractions of a second for a raw stopwatch value and turns more than a day into a day count with a dot, which is hard to read in a narrow label. A slow link really can reach that: 1% after 900 seconds projects to 89100 seconds, a little under 25 hours. Using the total hours as the first part gives 24:45:00, which is unambiguous. Estimates are rounded up, so the label does not reach zero before the download does.

The label is built in InitializeComponent like the other controls and starts with the same two dashes, so it reads sensibly before any progress. I give it a fixed width with right-aligned text, so its right edge stays put as the digits change. Its place is meant to be the free space next to the checkbox, under the bar. That is worth checking by eye at a higher display scaling, because the form scales by font.

One limit I accept is that the label changes only when a progress event arrives. If the link stalls at 40%, the last estimate stays on screen, exactly as the percent does. A ticking timer could count it down, but during a stall it would count towards a finish that is not coming. When Download throws, the comment in DownLoad says the form stays open, so the label simply keeps its last text; when it returns false the form closes and the label goes with it.

Nothing changes for the code that opens the window. It creates the form and sets the file name, path, plate number, size, entity and vendor type, and no new property is asked of it. A test should pin down the arithmetic and the borders: 25 after 30 seconds gives 00:01:30, zero never produces a number, anything under three seconds gives the dashes, and a repeated 100 keeps the first total. It should also confirm that the percent label and the title read as before.

@@ -74,6 +74,16 @@
         /// 下载已完成
         /// </summary>
         private bool isDownloaded = false;
+
+        /// <summary>
+        /// 估算剩余时间前至少需要的下载秒数
+        /// </summary>
+        private const int MIN_ESTIMATE_SECONDS = 3;
+
+        /// <summary>
+        /// Measures the transfer time; started in DownLoad and stopped when progress reaches 100%.
+        /// </summary>
+        private System.Diagnostics.Stopwatch downloadWatch = new System.Diagnostics.Stopwatch();
         #endregion
 
         /// <summary>
@@ -107,11 +117,13 @@
             this.lblPercent = new System.Windows.Forms.Label();
             this.pnlOCXContianer = new System.Windows.Forms.Panel();
             this.llbelOpenFolder = new System.Windows.Forms.LinkLabel();
+            this.lblTimeLeft = new System.Windows.Forms.Label();
             this.pnlContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlContainer
             // 
+            this.pnlContainer.Controls.Add(this.lblTimeLeft);
             this.pnlContainer.Controls.Add(this.llbelOpenFolder);
             this.pnlContainer.Controls.Add(this.pnlOCXContianer);
             this.pnlContainer.Controls.Add(this.lblPercent);
@@ -211,6 +223,15 @@
             this.llbelOpenFolder.Text = "打开文件夹";
             this.llbelOpenFolder.Visible = false;
             this.llbelOpenFolder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbelOpenFolder_LinkClicked);
+            // 
+            // lblTimeLeft
+            // 
+            this.lblTimeLeft.Location = new System.Drawing.Point(186, 116);
+            this.lblTimeLeft.Name = "lblTimeLeft";
+            this.lblTimeLeft.Size = new System.Drawing.Size(200, 12);
+            this.lblTimeLeft.TabIndex = 10;
+            this.lblTimeLeft.Text = "剩余时间：--";
+            this.lblTimeLeft.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // FormDownLoad
             // 
@@ -246,6 +267,10 @@
         /// </summary>
         private System.Windows.Forms.Panel pnlOCXContianer;
         private System.Windows.Forms.LinkLabel llbelOpenFolder;
+        /// <summary>
+        /// Estimated time left while downloading, total time once the download is done.
+        /// </summary>
+        private System.Windows.Forms.Label lblTimeLeft;
 
         /// <summary>
         /// 构造函数
@@ -309,6 +334,45 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 更新剩余时间，下载完成后显示总用时
+        /// </summary>
+        /// <param name="percent"></param>
+        private void UpdateTimeLeft(int percent)
+        {
+            if (percent == 100)
+            {
+                // Stopped before reading, so a repeated 100% event shows the same total.
+                downloadWatch.Stop();
+                lblTimeLeft.Text = "用时：" + FormatTime(downloadWatch.Elapsed);
+                return;
+            }
+
+            double elapsedSeconds = downloadWatch.Elapsed.TotalSeconds;
+            // Too little time or progress gives no usable rate; this also covers a percent set
+            // before the transfer starts, when the watch still reads zero.
+            if (percent <= 0 || elapsedSeconds < MIN_ESTIMATE_SECONDS)
+            {
+                lblTimeLeft.Text = "剩余时间：--";
+                return;
+            }
+
+            // Assumes the average rate so far continues: 25% after 30 seconds leaves
+            // 30 * 75 / 25 = 90 seconds.
+            double leftSeconds = Math.Ceiling(elapsedSeconds * (100 - percent) / percent);
+            lblTimeLeft.Text = "剩余时间：" + FormatTime(TimeSpan.FromSeconds(leftSeconds));
+        }
+
+        /// <summary>
+        /// 格式化时间为 时:分:秒，超过一天时小时数继续累加
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
 
         /// <summary>
         /// 设置进度条
@@ -322,6 +386,7 @@
             lblPercent.Text = string.Format("{0}%", percent);
             // The title repeats the percent, so 45 gives the plate number followed by 下载进度：45%.
             this.Text = VehicleNo + " 下载进度：" + lblPercent.Text;
+            UpdateTimeLeft(percent);
             this.Invalidate();
 
             //下载完成
@@ -477,6 +542,9 @@
         {
             try
             {
+                // Started before the call because progress events may arrive before it returns.
+                downloadWatch.Start();
+
                 // A false return shows an error and closes the form. FormClosing then stops the
                 // transfer and deletes the partial file because isDownloaded is still false.
                 // Exceptions are only logged and the form stays open.
